In loadPage, a page's content is checked in three nested branches, and two of them end in the same URL load. That makes it hard to see which pages render inline HTML and which load a URL. The decision should read as one flat check. Behaviour must stay exactly the same.

Today loadPage looks up the page and then nests two conditions inside `page.content != null`. If the content starts with "http", it calls SetWebViewSource with the content and returns. Otherwise it raises levelPageNumber, sets an HtmlWebViewSource, injects the link script and clears IsBusy. If there is no content at all, it falls out of that block and calls SetWebViewSource with page.url. So two of the three outcomes are the same action, a URL load, and they sit at different nesting depths. The one special case, inline HTML, is buried in the middle. A reader has to trace the early returns to see that levelPageNumber only moves on the HTML path.

I want one guard: content that is present and does not start with "http" is rendered as HTML. Everything else falls through to a single SetWebViewSource call with `page.content ?? page.url`. This guard keeps the HTML block at its current indentation, so its lines, including the comment about clearing IsBusy, stay untouched. The alternative is to test `content == null || StartsWith("http")` first and return, but that forces the whole HTML block to be re-indented for no gain. The HTML branch keeps its `return`, because a URL load now follows it inside the same block.

The outcomes must match case by case. With content "https://host/page", the present code calls SetWebViewSource("https://host/page") from the inner branch and leaves the counter alone. The new code skips the guard and calls SetWebViewSource with the same string through `??`, again without touching the counter. With content null and a url set, both versions load page.url. With content "<p>hi</p>", both versions raise levelPageNumber by one, render the HTML and set IsBusy to false. The `else if (levelPageNumber > 1)` branch for an unknown id follows the `page != null` block and is not part of this change. DetailPage calls loadPage(Id) and sees no difference.

A test should cover the three page shapes: HTTP content, null content, and HTML content. It should check which source the WebView receives and that levelPageNumber rises only in the HTML case.

@@ -72,14 +72,8 @@
 
             if (page != null)
             {
-                if (page.content != null)
-                {
-                    if (page.content.StartsWith("http"))
-                    {
-                        SetWebViewSource(page.content);
-                        return;
-                    }
-
+                if (page.content != null && !page.content.StartsWith("http"))
+                {
                     levelPageNumber++;
 
                     webViewContent.Source = new HtmlWebViewSource
@@ -93,7 +87,7 @@
                     return;
                 }
 
-                SetWebViewSource(page.url);
+                SetWebViewSource(page.content ?? page.url);
             }
             else if (levelPageNumber > 1)
             {
